The main scene builder reaches every controller through its position in the Controllers array: controllers[1], controllers[2], components[8], and a hidden-panel table keyed by bare numbers like (3, "ui_tips"). The list is long, and nothing ties a number to a class. Inserting or reordering one controller silently moves buttons, panels and the fortress script onto the wrong object, or fails deep in reflection with no clue why. Each piece of the scene should name the controller it belongs to. The scene that gets built, and the order of the wiring pass, must stay exactly as they are today.

Today Build turns the Controllers array into two parallel lists. It creates one GameObject per type, then a list of the matching components, with a Fortess_controller appended at the end on the object at index 1. From there on every step names its target by position. The fortress group is parented under controllers[1]. The auction house's industry buttons and the fo_ resource rows go under controllers[2]. The battle and city panels are controllers[5] and controllers[7]. GameController is controllers[0]. Player, Tutorial, Robot and InfoPanelController are pulled out of the components list with casts at indices 2, 8, 3 and 1. The hidden-panel table uses tuples such as (0, "p_confirm_quit") and (5, "p_confirm"), and resolves the field with components[c].GetType().GetField(f).

Each index is correct only because of where the type sits in a thirteen-entry array declared much higher up. Someone adding a controller to the front or middle of that array gets no error at the point of the mistake. The buttons b_farm and friends would be made under whatever object now sits at index 2. Fortess_controller would be added to some other object. The casts would throw InvalidCastException at best. The hidden-panel loop would call GetField on a class that lacks the field and then crash on a null FieldInfo. Reading the table today also means counting into the array to learn that 4 is Missions and 6 is Family.

The fix I want is to key everything by type. I will keep a static dictionary from Type to Component, filled when the controllers are made, with an entry for Fortess_controller that points at the component added beside InfoPanelController. Two small generic helpers sit on top of it. Script<T>() returns the typed component, and On<T>() returns its transform for parenting. Each use then reads as what it means: On<Player>() for the auction house buttons, Script<Battle>() for the battle panel, Script<Robot>().meaple_prefab for the meaple row.

I considered keeping the lists and replacing the literal numbers with Array.IndexOf(Controllers, typeof(X)). That would survive reordering, but it is noisier than the dictionary and still leaves the casts in place. It also does nothing for the fact that Fortess_controller is not in Controllers at all, so it has no index there. Another option is GetComponent on a looked-up GameObject. That works for most types but needs the object first, which is the problem I am removing. A dictionary keyed by the exact Type of each component answers both questions with one lookup.

The generic wiring pass near the end still needs the components as a sequence, and its order matters. It asks Engine.Prefab for a prefab per field name as it walks the components and their fields. I do not want that order to depend on dictionary enumeration. So I rebuild the components list explicitly from Controllers with Fortess_controller appended. That is the same sequence as before: the thirteen controllers in declaration order, then the fortress script. Everything downstream of that list sees identical input.

The hidden-panel table becomes (Type, field name) tuples, for example (typeof(GameController), "p_confirm_quit"). The loop body looks up the owner's component, makes the panel under its transform, and sets the field through owner.GetField(f). Before, it used components[c].GetType(). The key is the exact type of the component stored under it, so these are the same FieldInfo. I keep the tuples in exactly the original order, including Robot's UI_messages_panel at the very end. That way the creation order of all these objects does not change, not even across parents. The lines get longer with type names, so I wrap the table over more lines instead of shortening anything.

Here is one entry traced through both versions. Today (1, "p_investment") resolves to components[1], the InfoPanelController. A GameObject named p_investment is made under controllers[1].transform, stored in InfoPanelController.p_investment and deactivated. With the new table, (typeof(InfoPanelController), "p_investment") looks up scripts[typeof(InfoPanelController)], which is the same component. It makes the same object under the same transform, sets the same field and deactivates it.

Now the case the change exists for. Suppose a future Controllers array puts some new type at position 1. The old code would make grp_fortress under the new type's object and add Fortess_controller there. Then it would call GetComponent<Battle>() on Missions' object at index 5, get null, and throw NullReferenceException. The new code finds InfoPanelController wherever it sits, so all of that lands correctly without any other edit.

A few locals replace repeated lookups. info and player are taken once at the top of Build. That removes the later `var player = (Player)components[2];` line, and player.p_message_details keeps working through the earlier declaration. info feeds the infoPanelController assignment, the p_info and ui_show_image panel loop (which wrote through components[1] twice), and the attackPrefab row. The battle object is reached as Script<Battle>(). The city panel is kept in a local so the shared entries and the SetActive(false) calls still refer to the same GameObjects. shared["p_battle"] and shared["p_city"] keep holding GameObjects, as the later wiring expects when it checks f.FieldType == typeof(GameObject).

The LevelObject rows and the auction prefab used controllers[2].GetComponent<Player>(), so I switch them to player and On<Player>(). The mission prefab was found with components.OfType<Missions>().First(), and now becomes Script<Missions>(). That gives the same object and no longer depends on scanning the list.

Ordering matters in one spot. Battle's npc children are made before the battle object is deactivated, and the panels under it are made after. Both steps are unchanged in order. Looking a script up in the dictionary does not care whether its object is active, so scripts[typeof(Battle)] in the hidden-panel loop after deactivation is safe.

Some things need checking. Build runs again for each test harness setup. The dictionary is reassigned at the start of Build, in the same way shared is, so a second build never sees stale components. BuildSamples does not touch it. ToDictionary would throw on a duplicate type in Controllers. That is a reasonable failure, because two copies of a controller would already confuse every index today. None of the public surface changes: Build, BuildSamples, Rows and CityButtons stay as they are, the Rows entries point at the same prefabs, and the helpers are private.

A test should pin down the outcomes that used to hang on indices. Fortess_controller should sit on the InfoPanelController object. b_farm should be a child of the Player object. p_confirm should be a child of the Battle object, which should be inactive. ui_tips and UI_messages_panel should hang off Robot. Rows["meaple_controller"] should be Robot's meaple_prefab. I would also compare the GameObject names in scene order before and after the change, to make sure the wiring pass and the hidden-panel creation order stay the same.

@@ -32,6 +32,10 @@
     public const int CityButtons = 12;
 
     static Dictionary<string, object> shared;
+    // The scene's scripts by type: one per controller object, and Fortess_controller beside InfoPanelController on its object.
+    static Dictionary<Type, Component> scripts;
+    static T Script<T>() where T : Component => (T)scripts[typeof(T)];
+    static Transform On<T>() where T : Component => Script<T>().transform;
     // Rows whose panel is not in the game, by class: the start's command "<class> <Method> <JSON>" makes one from this prefab.
     public static readonly Dictionary<string, GameObject> Rows = new Dictionary<string, GameObject>();
 
@@ -45,8 +49,11 @@
     public static void Build()
     {
         shared = new Dictionary<string, object>();
-        var controllers = Controllers.Select(t => Make(t.Name, null, t)).ToList();
-        var components = controllers.Select((g, i) => g.GetComponent(Controllers[i])).Append(controllers[1].AddComponent<Fortess_controller>()).ToList();
+        scripts = Controllers.ToDictionary(t => t, t => Make(t.Name, null, t).GetComponent(t));
+        scripts[typeof(Fortess_controller)] = Script<InfoPanelController>().gameObject.AddComponent<Fortess_controller>();
+        // In the order the controllers were made, for the wiring pass below.
+        var components = Controllers.Append(typeof(Fortess_controller)).Select(t => scripts[t]).ToList();
+        var info = Script<InfoPanelController>(); var player = Script<Player>();
         foreach (var io in new[] { "savedData.p4", "missionData.p4", "moviments.p4", "battleData.p4" }) Make(io, null, typeof(IOComponent));
 
         var ui = Make("ui", null).transform;
@@ -64,37 +71,42 @@
         var grp_city = Make("grp_city", ui);
         var grp_farm = Make("grp_farm", Make("p_farm", grp_city.transform).transform);
         foreach (var id in Industries) Make("t_" + id, Make("i_" + id, grp_farm.transform, typeof(Image)).transform, typeof(Text));
-        shared["grp_city"] = grp_city; shared["grp_fortress"] = Make("grp_fortress", controllers[1].transform);
+        shared["grp_city"] = grp_city; shared["grp_fortress"] = Make("grp_fortress", On<InfoPanelController>());
         foreach (var n in new[] { "farm", "forge", "tailors", "carpentry", "taverns", "ceramics", "alchemist", "armory" })
         {   // the auction house's industry buttons: label, selection mark, count badge
-            var b = Make("b_" + n, controllers[2].transform, typeof(Button), typeof(Image));
+            var b = Make("b_" + n, On<Player>(), typeof(Button), typeof(Image));
             Make("t_" + n, b.transform, typeof(Text)); Make("p_selected", b.transform, typeof(Image));
             Make("t_n_" + n, Make("p_" + n, b.transform, typeof(Image)).transform, typeof(Text));
             shared["b_" + n] = b;
         }
 
-        var battle = controllers[5].GetComponent<Battle>();
+        var battle = Script<Battle>(); var city = Script<cityController>().gameObject;
         foreach (var p in new[] { 14, 15, 16, 22, 23, 24, 25, 27 })
             typeof(Battle).GetField("p" + p).SetValue(battle, Make("npc_" + p, battle.transform, typeof(Battle_Controller)).GetComponent<Battle_Controller>());
         // The battle and city store panels are the objects their scripts sit on; the scene keeps them hidden until code shows them.
-        shared["p_battle"] = controllers[5]; shared["p_city"] = controllers[7];
-        controllers[5].SetActive(false); controllers[7].SetActive(false);
-        controllers[0].GetComponent<GameController>().infoPanelController = controllers[1].GetComponent<InfoPanelController>();
-        // Panels the scene keeps hidden until code shows them.
-        foreach (var (c, f) in new[] { (0, "p_confirm_quit"), (0, "p_loader"), (3, "p_battle_result"), (3, "ui_tips"), (4, "p_reward"), (5, "p_confirm"),
-            (1, "p_investment"), (1, "p_confirm_plan"), (1, "ui_confirm_delete_investment"), (1, "p_sabotage"), (1, "p_confirm_base"), (1, "ui_spionage"), (1, "ui_confirm_change_base"),
-            (6, "ui_family"), (2, "p_message"), (2, "p_message_body"), (2, "p_message_body_read"), (2, "p_message_spy_army"), (2, "p_message_spy_commercial"), (2, "p_confirm_ransom"), (2, "grp_resource"), (2, "p_confirm_resource"), (3, "UI_messages_panel") })
+        shared["p_battle"] = battle.gameObject; shared["p_city"] = city;
+        battle.gameObject.SetActive(false); city.SetActive(false);
+        Script<GameController>().infoPanelController = info;
+        // Panels the scene keeps hidden until code shows them, each on the object of the script whose field holds it.
+        foreach (var (owner, f) in new[] { (typeof(GameController), "p_confirm_quit"), (typeof(GameController), "p_loader"),
+            (typeof(Robot), "p_battle_result"), (typeof(Robot), "ui_tips"), (typeof(Missions), "p_reward"), (typeof(Battle), "p_confirm"),
+            (typeof(InfoPanelController), "p_investment"), (typeof(InfoPanelController), "p_confirm_plan"), (typeof(InfoPanelController), "ui_confirm_delete_investment"),
+            (typeof(InfoPanelController), "p_sabotage"), (typeof(InfoPanelController), "p_confirm_base"), (typeof(InfoPanelController), "ui_spionage"),
+            (typeof(InfoPanelController), "ui_confirm_change_base"), (typeof(Family), "ui_family"),
+            (typeof(Player), "p_message"), (typeof(Player), "p_message_body"), (typeof(Player), "p_message_body_read"), (typeof(Player), "p_message_spy_army"),
+            (typeof(Player), "p_message_spy_commercial"), (typeof(Player), "p_confirm_ransom"), (typeof(Player), "grp_resource"), (typeof(Player), "p_confirm_resource"),
+            (typeof(Robot), "UI_messages_panel") })
         {
-            var g = Make(f, controllers[c].transform);
-            components[c].GetType().GetField(f).SetValue(components[c], g);
+            var script = scripts[owner];
+            var g = Make(f, script.transform);
+            owner.GetField(f).SetValue(script, g);
             g.SetActive(false);
         }
-        var player = (Player)components[2];
         player.p_message_details = Make("p_message_details", player.p_message.transform); // the message list's part of the message panel
         // The map's zoom buttons; the tutorial's sections (hidden) with their texts, in its scroll view.
         var zoom = Make("ZoomClass", s_map.transform.parent, typeof(ZoomClass)).GetComponent<ZoomClass>();
         zoom.minScale = 0.5f; zoom.maxScale = 1.5f; zoom.map = map.AddComponent<Image>();
-        var tutorial = (Tutorial)components[8];
+        var tutorial = Script<Tutorial>();
         tutorial.p_tutorial = Make("p_tutorial", tutorial.transform);
         tutorial.scrollview = Make("scrollview", tutorial.p_tutorial.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
         foreach (var (n, f) in new[] { ("mappa", "maps"), ("famiglia", "family"), ("economia", "economy"), ("proprietà", "propriety"), ("battaglie", "war"), ("defence", "defence"), ("rank", "classified") })
@@ -108,11 +120,11 @@
         foreach (var (panel, parts) in new[] { ("p_info", "t_name t_description t_info_link p_image_1 i_photo_1 p_image_2 i_photo_2 b_www i_image_1 i_image_2 b_close_info"), ("ui_show_image", "i_igame_max") })
         {
             var p = Make(panel, ui);
-            typeof(InfoPanelController).GetField(panel).SetValue(components[1], p);
+            typeof(InfoPanelController).GetField(panel).SetValue(info, p);
             foreach (var n in parts.Split(' '))
             {
                 var f = typeof(InfoPanelController).GetField(n); var g = Make(n, p.transform);
-                f.SetValue(components[1], f.FieldType == typeof(GameObject) ? g : g.AddComponent(f.FieldType));
+                f.SetValue(info, f.FieldType == typeof(GameObject) ? g : g.AddComponent(f.FieldType));
             }
             p.SetActive(false);
         }
@@ -132,13 +144,13 @@
             }
         foreach (var f in typeof(Player).GetFields().Where(f => f.FieldType == typeof(LevelObject)))
         {   // the fortress panel's resource rows fo_<object id>
-            var row = Make(f.Name, controllers[2].transform, typeof(LevelObject)).GetComponent<LevelObject>();
+            var row = Make(f.Name, On<Player>(), typeof(LevelObject)).GetComponent<LevelObject>();
             row.object_id = int.Parse(f.Name.Substring(3));
-            f.SetValue(controllers[2].GetComponent<Player>(), row);
+            f.SetValue(player, row);
         }
-        var auction = controllers[2].GetComponent<Player>().auction_prefab;
+        var auction = player.auction_prefab;
         auction.GetComponent<Auction_Item_Controller>().b_sfondo = Make("b_sfondo", auction.transform, typeof(Image));
-        var mission = components.OfType<Missions>().First().mission_prefab.GetComponent<Mission_Controller>();
+        var mission = Script<Missions>().mission_prefab.GetComponent<Mission_Controller>();
         foreach (var n in new[] { "p_accepted", "panel_type02", "panel_type3" })
         {   // a quest row's parts hidden until Init shows them; its accept button disabled until a check passes
             var g = Make(n, mission.transform); g.SetActive(false); typeof(Mission_Controller).GetField(n).SetValue(mission, g);
@@ -148,7 +160,7 @@
         foreach (var t in new[] { typeof(Ability_Controller), typeof(Balance_Controller), typeof(ArmedForce_Controller), typeof(Step_Controller) })
             (Rows[t.Name] = Engine.Prefab(t.Name)).AddComponent(t);
         Rows[nameof(Acquired_Proprerty_Controller)] = player.acquired_prefab; Rows[nameof(Route_Controller)] = player.route_prefab;
-        Rows[nameof(meaple_controller)] = ((Robot)components[3]).meaple_prefab; Rows[nameof(Force_Attack_Controller)] = ((InfoPanelController)components[1]).attackPrefab;
+        Rows[nameof(meaple_controller)] = Script<Robot>().meaple_prefab; Rows[nameof(Force_Attack_Controller)] = info.attackPrefab;
     }
 
     /// <summary>The save library's samples scene: its three sample scripts and the IO component file_01.</summary>
